In the dispensing view, pads are added, edited and deleted with three buttons beside the pad table, and nothing in this part of the view connects them to the keyboard. Someone moving through the table with the arrow keys has to leave it for every change.

While the pad table has focus, Insert should do what the add button does, Enter what the edit button does and Delete what the delete button does. A disabled button must not act. Typing in a cell, or in any other field, must work as before, and holding a key down must act only once.

The class declares myAddBtn, myEditBtn and myDeleteBtn right next to myParamTable, so the view clearly works as a table with three actions on its pads. The protected region opens directly with Dispose, and nothing there looks at a key. The actions therefore hang on the buttons alone, as far as this part of the class goes. With many pads to go through, that means leaving the table and finding the row again for each change.

The natural hook is ProcessCmdKey. Windows Forms offers a key message to the focused control first and then to each parent in turn, before the control treats it as ordinary input. An override on the view thus sees Insert, Enter and Delete before the grid acts on them. A KeyDown handler on the table would be the other candidate, but it runs later and needs wiring in the setup code. The override is self-contained and hands every key it does not want to the base class.

I press the existing buttons through PerformClick instead of calling whatever their handlers do. Each button stays the single definition of its action, and any confirmation or refresh its handler performs comes along unchanged. PerformClick itself does nothing when a button cannot be selected, so I test CanSelect first and pass the key on in that case. Otherwise the view would swallow a key without doing anything with it. This assumes CProButton derives from the standard Button, which its use here makes probable.

The choice of keys needs some care. Insert and Delete are the obvious pair for adding and removing. For editing I considered F2, but that is the grid's own default key for opening a cell in place, and taking it could cost the user something that works now. Enter in a grid normally just moves down one row, which the down arrow does as well, so it is the cheaper key to claim. The user-visible difference is that Enter on a table row opens the edit action while the edit button is available.

Focus decides whether the shortcuts apply at all. Delete in a numeric or combo field must keep deleting text, so the lookup gives no button unless myParamTable contains the focus. The same holds while a text cell is being typed in: the grid then has an EditingControl, and the key belongs to that editor. I test EditingControl and not IsCurrentCellInEditMode because a check box cell can stay in edit mode after being toggled without any editor control, and the shortcuts would then go dead after a click on the enabled column.

That check box case brings one more detail. Clicking a button with the mouse takes focus away from the grid, which normally commits a pending cell value. A shortcut leaves the focus where it is, so a freshly toggled box could still be uncommitted when the button's handler reads the table. Calling EndEdit before the press closes that gap. If the grid refuses to end the edit, the button is not pressed, and the key still counts as handled.

Holding a key down is the riskiest case, because Windows keeps sending key-down messages and a held Delete could remove pad after pad. Bit 30 of LParam tells whether the key was already down. For a first press of Delete, LParam is typically 0x01530001; masked with 0x40000000 it gives 0, so the button is pressed. An automatic repeat carries 0x41530001, the mask gives 0x40000000, and the key is consumed with no press. The same rule keeps a held Enter from opening the edit action again as soon as a dialog closes.

Taking Delete on a focused table with an enabled button: today this view passes it along untouched, and the grid applies its own default; afterwards myDeleteBtn is pressed once and the method returns true. Ctrl+Delete arrives as Keys.Control combined with Keys.Delete, matches none of the three keys and goes to the base class as it does now. The operation code creates the view with its parameterless constructor and casts OperationView back to it, and neither step is affected. It still has to be checked that no other part of this partial class overrides ProcessCmdKey already, since two overrides would not compile.

A test should send each of the three keys with the table focused and expect exactly one click on the matching button. It should also pin down the negative cases: focus in another field, an open text editor in a cell, a disabled button, a modifier held, and a message with the repeat bit set. None of these may raise a click. One more case should toggle the check box and press Delete straight away, expecting the toggle to be committed before the click arrives.

@@ -3,6 +3,7 @@
  * panels, combo boxes, a numeric up-down, check boxes, buttons and a data grid view with one check
  * box column and five text columns, plus a few non-control helpers. Dispose releases the
  * components container only when disposing is true, then always defers to the base class.
+ * ProcessCmdKey lets the keyboard press the add, edit and delete buttons from the data grid view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private CProComboBox myProcessDirection;
         private CProCheckBox myReplaceChk;
         private CProCheckBox myOptionsBtn;
+        // The next three are also pressed by AddPadKey, EditPadKey and DeletePadKey.
         private CProButton myAddBtn;
         private CProButton myEditBtn;
         private CProButton myDeleteBtn;
@@ -59,9 +61,42 @@
         private DataGridViewCellStyle myInvalidStyle;
         private CProLineControl cProLineControl1;
 
+        // Keys that press the pad buttons while myParamTable has focus.
+        private const Keys AddPadKey = Keys.Insert;
+        private const Keys EditPadKey = Keys.Enter;
+        private const Keys DeletePadKey = Keys.Delete;
+
+        // Bit 30 of LParam in a key-down message: set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Presses the matching pad button when a pad key arrives while the pad table has focus;
+        /// every other key goes on to the base class.
+        /// </summary>
+        /// <param name="msg">The key message being processed.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns><see langword="true"/> if the key was handled; otherwise, <see langword="false"/>.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CProButton button = GetPadButton(keyData);
+            if (button == null || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key held down acts only once. The focus stays in the table, so a pending check box
+            // value has to be committed here before the button's handler reads the rows.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat && myParamTable.EndEdit())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -80,5 +115,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the button a key stands for, or <see langword="null"/> if the key is not a pad key,
+        /// the pad table lacks focus or a cell editor is open and needs the key itself.
+        /// </summary>
+        private CProButton GetPadButton(Keys keyData)
+        {
+            if (!myParamTable.ContainsFocus || myParamTable.EditingControl != null)
+            {
+                return null;
+            }
+
+            switch (keyData)
+            {
+                case AddPadKey:
+                    return myAddBtn;
+                case EditPadKey:
+                    return myEditBtn;
+                case DeletePadKey:
+                    return myDeleteBtn;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
